Setting a battery's charge count directly never updates the battery item's charged or discharged state. A battery emptied or refilled that way keeps showing its old state, unlike one drained through normal use. Any change to the charge count should keep that state in sync.

Three paths change `numCharges` today, and only `SetCharges` does not tell the battery item. `TurnOffPower` clamps `numCharges - 1` into range and calls `OnBatteryDischarged` when the result is 0. `SetCharges` only clamps the value and stores it. It never calls `OnBatteryCharged` or `OnBatteryDischarged`. Take a battery with `numMaxCharges` of 1 and one charge. `SetCharges(0)` leaves it at 0 charges while the `Battery` still looks charged. From 0 charges, `SetCharges(1)` gives it a usable charge while it still looks flat. Spending a charge through `TurnOffPower` behaves correctly, so the two paths disagree.

I want `SetCharges` to be the one place that changes the count and reports a real transition. It should call `OnBatteryDischarged` when the count goes from above 0 to 0, and `OnBatteryCharged` when it goes from 0 to above 0. `TurnOffPower` can then spend its charge with `SetCharges(numCharges - 1)` instead of repeating the clamp and the discharge check, so the two paths cannot drift apart again. I am not routing `chargeBattery` through it. That method notifies on every recharge, including a top-up of a partly charged battery, and I do not want to drop that notification.

`PowerItem` is probably assigned in the base `Start`, and `SetCharges` may well be called on a freshly spawned battery before `Start` has run. In that case the new code only stores the count and skips the notification. `Start` already reports a charged battery when `numCharges > 0`, so nothing is lost.

There is one visible difference in `TurnOffPower`. If a battery is powered while already at 0 charges, for example through a node input, the old code called `OnBatteryDischarged` again on every power-off. The new code reports only the transition, so a flat battery is not told twice. Tests should check these cases:
- `SetCharges(0)` on a charged battery fires the discharge callback.
- `SetCharges(1)` from empty fires the charge callback.
- `SetCharges(2)` from 1 with a maximum of 3 fires neither.
- A powered battery with 1 charge still reports discharged after `TurnOffPower`.

@@ -62,23 +62,35 @@
         // not powered costs nothing.
         if (IsPowered) 
         {
-            // NumCharges can only equate to positive values
-            numCharges = Mathf.Clamp((numCharges - 1), 0, numMaxCharges);
-
-            if (numCharges == 0)
-            {
-                ((Battery)PowerItem).OnBatteryDischarged();
-            }
+            // Spend one charge; SetCharges keeps it non-negative and reports the battery going flat
+            SetCharges(numCharges - 1);
         }
 
         base.TurnOffPower();
     }
 
-    /// <summary> Sets the number of charges the battery has; clamped between 0 and NumMaxCharges</summary>
+    /// <summary> Sets the number of charges the battery has; clamped between 0 and NumMaxCharges.
+    /// Notifies the battery when it becomes charged or fully discharged.</summary>
     /// <param name="InCharges"></param>
     public void SetCharges(int InCharges)
     {
+        int previousCharges = numCharges;
         numCharges = Mathf.Clamp(InCharges, 0, numMaxCharges);
+
+        // Before Start the item is not known yet; Start reports the charged state itself
+        if (PowerItem == null)
+        {
+            return;
+        }
+
+        if (previousCharges == 0 && numCharges > 0)
+        {
+            ((Battery)PowerItem).OnBatteryCharged();
+        }
+        else if (previousCharges > 0 && numCharges == 0)
+        {
+            ((Battery)PowerItem).OnBatteryDischarged();
+        }
     }
 
     /// <summary>
